The department picker always opens empty. A calling form that already knows part of the department name, or of its description, cannot pass it along. The user has to retype it and press the query button before seeing anything.

Callers should be able to open the page with `DeptName` and/or `DeptDesc` in the query string. On first load those values should appear in the search boxes, and the matching departments should be listed straight away.

Opening the page without these parameters, and every later postback, must behave exactly as today.

Today the page does nothing on load: `Page_Load` has an empty body. The grid fills only through `btnQuery_ServerClick`. That handler builds a `DeptBLL`, asks it for `GetDeptsCount(GetQuery())`, and hands the count to `gridNav.Navigate`. The navigator's page-change handler then loads and binds the rows.

Apart from the navigator's page index and size, `GetQuery` reads only `txtDeptName.Value` and `txtDeptDesc.Value`. So whatever text sits in those boxes when a query runs fully decides the filter. Nothing ever puts text there except the user typing.

That is the gap. A parent form that opens the picker usually already has some text the user typed, perhaps a partial department name, and it would like the picker to open already narrowed. Right now it cannot express that at all. The user opens a blank page, retypes, and clicks. The natural channel for a popup opened from script is the query string. So I want two parameters, `DeptName` and `DeptDesc`, that mirror the two boxes.

I considered building the preset straight into `GetQuery`, reading the query string there when a box is empty. That would be wrong in two ways:
- `GetQuery` runs on every paging postback, so a user who deliberately cleared a box would find the old preset silently filtering again.
- The boxes would not show what is actually being searched.

Filling the boxes once, on the first request only, keeps the existing rule intact: the visible boxes are the filter. After that the page behaves exactly as if the user had typed the text. Paging and re-querying need no further thought, because the posted values of the `HtmlInputText` controls carry the text forward.

To run the search at once, I move the two lines from `btnQuery_ServerClick` into a small `RunQuery` method. Both the button handler and `Page_Load` call it. Duplicating the `DeptBLL`/`Navigate` pair in `Page_Load` would work too, but then the two paths could drift. A shared method guarantees a preset search is literally the same as pressing the button.

Reading the parameters goes through a helper that maps a missing value to an empty string and trims it. Trimming matters: a caller that passes `DeptName=%20` or trailing spaces should not end up with a Like condition on whitespace. `GetQuery` tests `Value.Length > 0`, so an untrimmed `" "` would add a condition the user never sees as meaningful. I keep the parameter names as private constants next to the control fields, so the page has one place to look up which names callers must use.

Edge cases:
- **Neither parameter present:** both presets are empty, nothing is assigned to the boxes, and no query runs. The page opens exactly as it does now, so the existing use that loads SelectDept.aspx, fills `txtDeptName` and then picks a row keeps working unchanged.
- **Only one parameter present:** only that box is filled, and the query runs with just that condition.
- **Whitespace-only value:** it trims to empty and counts as absent.
- **Postbacks:** everything sits inside `!IsPostBack`, so on postbacks the parameters are ignored even though they remain in the URL. I only assign a box when its preset is non-empty, so an absent parameter never overwrites whatever the markup might give the box.
- **No matches:** the existing page-change handler already hides the panel and grid and shows 未找到记录！. A preset that matches nothing therefore gives the same feedback as a manual query that matches nothing.

One thing I am inferring rather than reading here: that `gridNav.Navigate` raises `PageIndexChanged` synchronously and starts from the first page, even when called during `Load` on the first request. The button handler already relies on that behaviour during a postback event. It is probably the same during `Load`, but it should be checked.

Two examples. Opening `SelectDept.aspx?DeptName=财务`:
- Currently: empty boxes and no grid until the user acts.
- With the change: `txtDeptName.Value` becomes 财务 and `txtDeptDesc` stays empty. `GetQuery` adds one Like condition on `p.dept_name` with value 财务, the count goes to the navigator, and the matching rows are bound with their 选择 buttons.

Opening `SelectDept.aspx?DeptName=%20%20&DeptDesc=` trims both values to empty, so no box is touched and no query runs, the same as a bare `SelectDept.aspx`.

The header comment describes how the page is driven, so I extend it with a short paragraph on the first-load presets and on postbacks ignoring them. That way the description stays true.

A test should pin down four things:
- A first request carrying `DeptName` shows the value in `txtDeptName` and lists matching rows without a click.
- A first request carrying only `DeptDesc` fills only the description box.
- A whitespace-only parameter leaves the page as if no parameter had been given.
- After clearing a preset box and pressing query, the result is unfiltered, proving the parameters are not reapplied on postback.

The existing pick-by-typing flow should keep passing untouched.

@@ -5,6 +5,10 @@
  * GetQuery from the current text boxes and the navigator's state. As each data row binds, it gets
  * a button that passes its first two cells, escaped for JavaScript, to the client function
  * ClickOK.
+ *
+ * On first load, the DeptName and DeptDesc query-string parameters (trimmed) fill the two text
+ * boxes, and when either is non-empty the search runs at once, exactly as if the query button had
+ * been pressed. Postbacks ignore the parameters and keep whatever the user typed.
  */
 using System;
 using System.Data;
@@ -35,8 +39,28 @@
 		/// </summary>
 		protected PelraRo.WebControls.GridNavigator gridNav;
 
+		/// <summary>
+		/// 调用页可通过这两个地址参数预置查询条件。
+		/// </summary>
+		private const string DeptNameParam = "DeptName";
+		private const string DeptDescParam = "DeptDesc";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				// 由调用页通过地址参数预置查询条件
+				string deptName = GetPresetValue(DeptNameParam);
+				string deptDesc = GetPresetValue(DeptDescParam);
+				if (deptName.Length > 0)
+					txtDeptName.Value = deptName;
+				if (deptDesc.Length > 0)
+					txtDeptDesc.Value = deptDesc;
+
+				// 有预置条件时直接查询
+				if (deptName.Length > 0 || deptDesc.Length > 0)
+					RunQuery();
+			}
 		}
 
 		#region "事件处理"
@@ -44,8 +68,7 @@
 		// 查询 ///////////////////////////////////////////////////////////
 		private void btnQuery_ServerClick(object sender, System.EventArgs e)
 		{
-			DeptBLL bllDept = new DeptBLL();
-			gridNav.Navigate(bllDept.GetDeptsCount(GetQuery()));
+			RunQuery();
 		}
 
 		// 翻页 ///////////////////////////////////////////////////////////		
@@ -73,6 +96,22 @@
 		#endregion
 
 		#region "数据访问"
+
+		// 执行查询，把记录总数交给分页控件
+		private void RunQuery()
+		{
+			DeptBLL bllDept = new DeptBLL();
+			gridNav.Navigate(bllDept.GetDeptsCount(GetQuery()));
+		}
+
+		// 取得地址参数中的预置值，缺省为空串
+		private string GetPresetValue(string name)
+		{
+			string value = Request.QueryString[name];
+			if (value == null)
+				return "";
+			return value.Trim();
+		}
 
 		// 取得查询结果
 		private DataTable  GetData()
